The network tests do not reliably say what a URLRequest actually did. The shared request helper raises its failure from inside a callback. The failure test keeps one result and one success flag for three different requests. A request that wrongly succeeds is waited on to the limit and then reported without its status, and a late or repeated callback from one case can be taken for the next case's result. Each request should be judged on its own callbacks, exactly one of the expected kind, with the respond code and text in the message when it ends the wrong way.

The tests in this class stand or fall on which callback a URLRequest invokes, how often, and for which request. The present code observes that loosely. In Call the success callback stores the request in done and the failure callback runs Assert.Fail directly. In FailuresReachOnFailed three requests write into the same two locals, failed and succeeded, and succeeded is looked at only on the last line of the test.

The first weakness is the assertion thrown inside a callback. Call's failure lambda, and the waiting lambda of the closed-port case, throw from whatever part of URLRequest invokes them. Where that exception goes depends on code outside these tests. If anything on the way catches it, done stays null, StepUntil runs to its 5000 limit and the bare Assert.True fails with no code and no text. I still have to check how callbacks are dispatched, but a test should not depend on that at all.

The second weakness is certain from the test itself. The wait conditions in the failure cases look only at failed. Suppose the no-such-endpoint request is answered with 200. The success lambda sets succeeded to true, failed stays null, and StepUntil keeps going until 5000 is used up. Assert.True then fails because its argument is false, and nothing mentions 200. The line that checks succeeded is never reached, so the one fact that explains the failure is lost.

The third weakness is the sharing. Suppose the closed-port request calls its failure callback twice, the second time while the test is already waiting for the 404. The test has set failed back to null, but the old lambda writes the same local, so the wait ends with the closed-port request in it. Its RespondCode is 0, Assert.Equal(404, 0) fails, and the message blames an endpoint that may be behaving perfectly. In the silent-server case nothing looks at which request arrived, so only the clock range guards against a stray callback.

So I want one record per request, and callbacks that do nothing but write to it. A small nested class, Outcome, holds a list of requests that came back as succeeded, a list that came back as failed, and a count of waiting calls. Its Success and Failure methods run in the test body: they step the host until either list has an entry, fail with the code and text if the contrary list has one, and otherwise require exactly one entry in the expected list and return it.

With the same inputs the results become useful. A 200 from the missing endpoint puts one entry in Succeeded, the wait ends on that entry, and the message begins with "succeeded: 200" followed by the respond text. A second callback from the closed-port request lands in that request's own Failed list, which then has two entries. The 404 case keeps waiting for its own request and passes if that one is right, and the duplicate is caught where it belongs.

Catching the duplicate needs a second look, because at the moment of the first callback there is only one entry. The later cases keep stepping the host anyway, so at the end of the test I ask the first two outcomes for Failure again. Their lists are already filled, so the wait condition holds from the start and costs next to nothing. I could step the host for a fixed extra time after every request instead, but that slows every call for a check the test gets almost free. The limit is that a duplicate from the last request, or from a request made through Call, is seen only if it has arrived by the time its outcome is judged.

A smaller repair would be to give each case its own failed and succeeded locals and widen the wait conditions. That removes the sharing but repeats the same condition and message in four places, counting Call, and still does not count callbacks. Since Call needs the same treatment, one recorder that both use is the clearer choice.

I keep how the requests are made as it is. Call and the missing-endpoint case pass null for the waiting callback today, and I leave that null, because URLRequest may well treat having no callback differently from having one that does nothing. The modes, the 30000 and 300 timeouts and the 5000 limit stay too. The respond text is read only when a message is needed, so a refused or timed-out request is not asked for a text the tests do not read today.

No existing check may get weaker. The final Assert.False on succeeded is replaced by Failure, which rejects any success for each request separately. The closed-port case forbids the waiting callback by throwing from it; now the count must be 0, both right after the failure and again at the end, so a late one is still caught. The silent case keeps waiting equal to 1 straight after Send and again after the failure, and keeps the 300 to 3000 range on the clock along with the retry flags.

What these tests then pin down is stricter than before: a request that should fail reports failure once and success never, and a request made through Call must have reported success once and failure never when it is handed back. If URLRequest does call back twice somewhere, a test may start to fail, and that would be a real finding. Callers of Call see no difference on a good run, since it still returns the request that its success callback received. On a bad run the familiar "failed: " message with code and text is raised from the test itself.

@@ -13,12 +13,39 @@
 {
 	static readonly StandInServer server = StandInServer.Start();
 
+	// What one URLRequest reported back. Its callbacks only take notes, as an assertion thrown inside one surfaces
+	// wherever URLRequest calls it from; Success and Failure judge the notes in the test itself.
+	class Outcome
+	{
+		public readonly List<URLRequest> Succeeded = new List<URLRequest>();
+		public readonly List<URLRequest> Failed = new List<URLRequest>();
+		public int Waiting;
+
+		public URLRequest Success()
+		{
+			return Only(Succeeded, Failed, "failed: ");
+		}
+
+		public URLRequest Failure()
+		{
+			return Only(Failed, Succeeded, "succeeded: ");
+		}
+
+		// Either callback ends the wait, so that a request ending the wrong way is reported at once and with its status.
+		URLRequest Only(List<URLRequest> expected, List<URLRequest> contrary, string report)
+		{
+			Assert.True(Host.StepUntil(() => Succeeded.Count + Failed.Count > 0, 5000), "neither succeeded nor failed");
+			if (contrary.Count > 0)
+				Assert.Fail(report + contrary[0].RespondCode + " " + contrary[0].RespondText);
+			return Assert.Single(expected);
+		}
+	}
+
 	static URLRequest Call(string url, Dictionary<string, object> query, Dictionary<string, object> post, int mode = 1000)
 	{
-		URLRequest done = null;
-		new URLRequest(url, r => done = r, r => Assert.Fail("failed: " + r.RespondCode + " " + r.RespondText), null).WithParam(query, post).Send(mode, 30000);
-		Assert.True(Host.StepUntil(() => done != null, 5000));
-		return done;
+		var outcome = new Outcome();
+		new URLRequest(url, r => outcome.Succeeded.Add(r), r => outcome.Failed.Add(r), null).WithParam(query, post).Send(mode, 30000);
+		return outcome.Success();
 	}
 
 	// The config file at the config address, as API asks for it (RETRYONLY, as Game.GetConfig): RespondChecker hands it
@@ -57,6 +84,7 @@
 	}
 
 	// onFailed: a closed port, an HTTP error, and a server that never answers (after onWaiting, at the timeout).
+	// Each request is judged by its own callbacks: failed once, succeeded never.
 	[Fact]
 	public void FailuresReachOnFailed()
 	{
@@ -64,35 +92,36 @@
 		probe.Start();
 		int closedPort = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		URLRequest failed = null;
-		bool succeeded = false;
-		var slient = new URLRequest("http://127.0.0.1:" + closedPort + "/", r => succeeded = true, r => failed = r, () => Assert.Fail("waiting"));
+		var refused = new Outcome();
+		var slient = new URLRequest("http://127.0.0.1:" + closedPort + "/", r => refused.Succeeded.Add(r), r => refused.Failed.Add(r), () => refused.Waiting++);
 		slient.Send(-1, 30000);
-		Assert.True(Host.StepUntil(() => failed != null, 5000));
-		Assert.Equal(0, failed.RespondCode);
+		Assert.Equal(0, refused.Failure().RespondCode);
+		Assert.Equal(0, refused.Waiting);
 		Assert.True(slient.Slient && !slient.AllowRetry);
 
-		failed = null;
-		new URLRequest(server.BaseUrl + "api/no/such/endpoint", r => succeeded = true, r => failed = r, null).Send(1000, 30000);
-		Assert.True(Host.StepUntil(() => failed != null, 5000));
-		Assert.Equal(404, failed.RespondCode);
+		var missing = new Outcome();
+		new URLRequest(server.BaseUrl + "api/no/such/endpoint", r => missing.Succeeded.Add(r), r => missing.Failed.Add(r), null).Send(1000, 30000);
+		Assert.Equal(404, missing.Failure().RespondCode);
 
 		var silent = new TcpListener(IPAddress.Loopback, 0);
 		silent.Start();
 		try
 		{
-			failed = null;
-			int waiting = 0;
-			var instant = new URLRequest("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/", r => succeeded = true, r => failed = r, () => waiting++);
+			var unanswered = new Outcome();
+			var instant = new URLRequest("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/", r => unanswered.Succeeded.Add(r), r => unanswered.Failed.Add(r), () => unanswered.Waiting++);
 			var clock = Stopwatch.StartNew();
 			instant.Send(0, 300);
-			Assert.Equal(1, waiting);
-			Assert.True(Host.StepUntil(() => failed != null, 5000));
+			Assert.Equal(1, unanswered.Waiting);
+			unanswered.Failure();
 			Assert.InRange(clock.ElapsedMilliseconds, 300, 3000);
-			Assert.Equal(1, waiting);
+			Assert.Equal(1, unanswered.Waiting);
 			Assert.True(instant.AllowRetry && instant.RetryShowLoading && !instant.RetryShowTips);
 		}
 		finally { silent.Stop(); }
-		Assert.False(succeeded);
+
+		// The later cases kept the host stepping: a second or contrary callback of an earlier request is noted by now.
+		refused.Failure();
+		Assert.Equal(0, refused.Waiting);
+		missing.Failure();
 	}
 }
